In the level-1 C-1 panel, the meaning of the ISLIP codes is written out twice, as bare 0 and 1, once where the stored value is displayed and once where Accept saves it. Cancel also restores the stored values by calling the form's Load event handler with null arguments. Someone changing one side can easily miss the other. Please tidy this so that each code has a single definition, displaying and saving can be read side by side, and Cancel no longer poses as an event. Nothing the user sees or saves should change.

The panel moves four values, PDIA, SDEN, NINC and ISLIP, between a stored statement and its controls. Three of them are simple copies. ISLIP is different, because a number has to become a choice between two radio buttons and then become a number again. That translation is where I see the real awkwardness, since the knowledge that 0 means Fully bonded and 1 means Frictionless lives in two separate handlers.

On the display side, the load code compares GetISLIP() with 0 and then with 1, and checks radioFullyBonded or radioFrictionless accordingly. On the save side, btnAccept_Click looks at the same two buttons and calls SetISLIP with a literal 0 or 1. A comment explains the numbers only on the display side. If the two ever disagreed, the compiler would say nothing, and the panel would show one interface condition while writing the other.

The second weakness is Cancel. It calls Form_Level1_C1_Load(null, null), and a comment has to reassure the reader that Load does not look at its arguments. That reassurance is a constraint on another method: anyone who later reads sender or e in the Load handler would break Cancel. The work itself has nothing to do with an event; it is simply "show what the statement holds", and both the Load event and the Cancel button need it.

So I want one method, ShowStatementValues, that holds the whole existing load body, with Form_Level1_C1_Load reduced to a call to it. Cancel then calls the same method by name and afterwards calls SetTreeNode(true), as it does now. I keep the handler's name and signature because the designer half of this partial class probably attaches the event to it, and renaming it would mean touching that half too.

For the codes, two private constants, ISLIP_FULLY_BONDED and ISLIP_FRICTIONLESS, give each number a single home next to the statement field. The display half becomes ShowISLIP, and the save half goes into StoreStatementValues, along with the PDIA, SDEN and NINC copies. I place these two methods directly after the load code, so the two directions sit next to each other and a mismatch is easy to spot.

I did consider an array of the two radio buttons indexed by the ISLIP code, which would fold both directions into a lookup and a search. It is shorter, but it makes the stored code depend on the order of an array, and it needs explicit bounds handling for unexpected values. With only two choices, named constants and the familiar if and else if say the same thing more plainly. Constants also fit wherever the literals fit today, in both the comparisons and the SetISLIP calls.

The tempting simplification is to collapse the branches, for instance by setting radioFullyBonded.Checked to the result of the comparison with 0, or by treating everything that is not 0 as Frictionless. I must not do that. Today a stored value other than 0 or 1 leaves both buttons as they were, and the save side leaves ISLIP untouched when neither button is checked. A plain two-way choice would silently turn an odd stored value into a valid-looking one, so both else if branches stay and the comments say why.

Take a stored ISLIP of 1 where the user clicks Fully bonded and then Cancel. At present the handler is called with nulls, the second comparison matches, and radioFrictionless is checked again. With the shared method, Cancel reaches ShowISLIP, GetISLIP() equals ISLIP_FRICTIONLESS, which is 1, and the same button is checked. If the user presses Accept instead and the field check passes, SetISLIP receives 0 in both versions, now through ISLIP_FULLY_BONDED.

Now take a stored value of 2. The present comparisons both fail and no button is changed; in ShowISLIP they fail in the same way. If neither button is checked when Accept runs, neither branch calls SetISLIP and the statement keeps its 2, before and after. This is the case I would be most likely to damage by being clever, so it deserves attention in review.

Order matters in two places. In the load path, the ISLIP radio buttons go through SetControl first, then the stored choice is applied, and m_bInputChanged is cleared last so that loading does not count as a user change. Calling ShowISLIP exactly where the branches stand now keeps that sequence. In Accept, the statement has to be updated before ResetNINCValues and SaveInputFile, so StoreStatementValues takes the position of the setter calls, still behind CheckAllFields, and the comment about that order remains correct.

Some comments would become false and need mending. The header says that Cancel reruns Load, and it should say that both fill the controls through one routine. The summary on refLevel1C1 says that Load skips all work when it is null; the null check now belongs to ShowStatementValues, so the summary should name that. The remark about null sender and event args in btnCancel_Click loses its subject and goes. Outside the class nothing moves: Form_Input creates the form with refMasterA1 and subscribes to NotifyParentFormToUpdateTree, and both keep working because the event and the constructor are untouched.

A test, or a manual pass if the form is hard to host in isolation, should pin down the round trip: stored 0 shows Fully bonded and is saved as 0, and stored 1 shows Frictionless and is saved as 1. It should also confirm that a stored 2 checks neither button on a fresh panel and survives Accept if the user leaves both alone, assuming the designer starts with both unchecked, which still has to be confirmed. Finally, Cancel after changing each control should bring back the stored values and leave m_bInputChanged false once loading finishes. Those checks cover everything this restructuring could disturb.

@@ -2,8 +2,8 @@
  * Embedded editor panel for the level-1 C-1 solution statement held by the master control. Load
  * copies PDIA, SDEN, NINC and ISLIP from that statement into the controls and passes each control
  * to SetControl. Accept runs CheckAllFields, writes the values back, saves, reloads the master
- * data and raises NotifyParentFormToUpdateTree. Cancel reruns Load, so unsaved edits are replaced
- * by the stored values.
+ * data and raises NotifyParentFormToUpdateTree. Load and Cancel fill the controls through the same
+ * routine, so Cancel replaces unsaved edits by the stored values.
  */
 using System;
 using System.Linq;
@@ -17,7 +17,13 @@
     public partial class Form_Level1_C1 : Form_Basic
     {
         /// <summary>
-        /// Statement edited by this panel; Load skips all work when it is null.
+        /// ISLIP codes as stored in the statement, one for each radio button of the ISLIP group.
+        /// </summary>
+        private const int ISLIP_FULLY_BONDED = 0;
+        private const int ISLIP_FRICTIONLESS = 1;
+
+        /// <summary>
+        /// Statement edited by this panel; ShowStatementValues skips all work when it is null.
         /// </summary>
         private CSolutionLevel1_C1 refLevel1C1;
         private CANDE_InputData_ClassLibrary.CA1MasterControl m_refMasterA1;
@@ -36,6 +42,14 @@
             btnAc = this.btnAccept;
         }
         private void Form_Level1_C1_Load(object sender, EventArgs e)
+        {
+            ShowStatementValues();
+        }
+
+        /// <summary>
+        /// Fills the controls from the statement; used when the form loads and by Cancel.
+        /// </summary>
+        private void ShowStatementValues()
         {
             if (refLevel1C1 != null)
             {
@@ -63,20 +77,46 @@
                 SetControl(cm, groupBox_ISLIP, groupBox_ISLIP);
                 SetControl(cm, radioFullyBonded, radioFullyBonded);
                 SetControl(cm, radioFrictionless, radioFrictionless);
-                // ISLIP 0 selects Fully bonded and 1 selects Frictionless; any other value leaves
-                // both radio buttons as they were.
-                if (refLevel1C1.GetISLIP() == 0)
-                {
-                    this.radioFullyBonded.Checked = true;
-                }
-                else if (refLevel1C1.GetISLIP() == 1)
-                {
-                    this.radioFrictionless.Checked = true;
-                }
+                ShowISLIP();
                 // Cleared last, so the values just loaded are not counted as user edits.
                 m_bInputChanged = false;
             }
 
+        }
+
+        /// <summary>
+        /// Checks the radio button for the stored ISLIP code; a code without a radio button leaves
+        /// both as they were.
+        /// </summary>
+        private void ShowISLIP()
+        {
+            if (refLevel1C1.GetISLIP() == ISLIP_FULLY_BONDED)
+            {
+                this.radioFullyBonded.Checked = true;
+            }
+            else if (refLevel1C1.GetISLIP() == ISLIP_FRICTIONLESS)
+            {
+                this.radioFrictionless.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the controls into the statement. ISLIP keeps its stored code when neither radio
+        /// button is checked.
+        /// </summary>
+        private void StoreStatementValues()
+        {
+            refLevel1C1.SetPDIA(GetDoubleFromString(textBoxPDIA.Text));
+            refLevel1C1.SetSDEN(GetDoubleFromString(textBoxSDEN.Text));
+            refLevel1C1.SetNINC((int)this.numericUpDownNINC.Value);
+            if (radioFullyBonded.Checked)
+            {
+                refLevel1C1.SetISLIP(ISLIP_FULLY_BONDED);
+            }
+            else if (radioFrictionless.Checked)
+            {
+                refLevel1C1.SetISLIP(ISLIP_FRICTIONLESS);
+            }
         }
 
         public event EventHandler NotifyParentFormToUpdateTree;
@@ -92,17 +132,7 @@
         {
             if (CheckAllFields())
             {
-                refLevel1C1.SetPDIA(GetDoubleFromString(textBoxPDIA.Text));
-                refLevel1C1.SetSDEN(GetDoubleFromString(textBoxSDEN.Text));
-                refLevel1C1.SetNINC((int)this.numericUpDownNINC.Value);
-                if (radioFullyBonded.Checked)
-                {
-                    refLevel1C1.SetISLIP(0);
-                }
-                else if (radioFrictionless.Checked)
-                {
-                    refLevel1C1.SetISLIP(1);
-                }
+                StoreStatementValues();
                 // The statement is updated before ResetNINCValues and SaveInputFile, so both see
                 // the new values.
                 m_refMasterA1.ResetNINCValues();
@@ -115,8 +145,7 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Cancel passes null for sender and event args, which Load does not read.
-            Form_Level1_C1_Load(null, null);
+            ShowStatementValues();
             SetTreeNode(true);
         }
 
